OtherRevVals_otherRevVals can silently lose list entries. When CMSVersion.ValidationFlag is anything but zero, decode keeps only the first element and leaves the rest of the contents unread, encode writes only the last element under a header that matches the shortened contents, and print shows only the first entry. No error is raised in any of these cases. All three should always handle the complete list, whatever that flag holds, because dropped revocation values are hard to notice afterwards. Results with the flag at zero, the element order, the printed names and the existing exceptions must stay as they are.

The three methods that walk the list, decode, encode and print, share a pattern. Each copies CMSVersion.ValidationFlag into a local on entry and, at the bottom of the loop body, breaks out if that local is not zero. Because the test comes after the work of the pass, a nonzero value does not skip the list; it cuts it to exactly one element. Nothing is thrown and nothing is signalled, so the caller gets a normal return with partial data.

The effect differs by direction, which makes it worse. The decode loop moves forward through the buffer, so it keeps the first element. The encode loop starts at elements.Length - 1 and moves down, so it keeps the last one. A list of A, B and C written with the flag set contains only C, while the same full list read with the flag set yields only A. A round trip cannot even be relied on to lose the same entries.

Take three elements whose encodings are 4, 6 and 3 bytes, the sizes the encode comment already uses. With the flag at zero the present encode loop runs three times and num is 13 before the header. With the flag at one it encodes the 3-byte element, sets num to 3 and breaks. The header is then built from 3, so the output is a well-formed sequence with one member. With the new loop num is 13 in both cases, and the header covers all three elements.

Now read those 13 bytes of contents back. With the flag at one, the present decode reads the 4-byte element, adds it to linkedList and leaves the loop, although the context still has 9 bytes to go. elements ends up with length 1 and the method returns normally. The buffer is left in the middle of the contents, so whatever decodes next probably takes the 6-byte element for its own data. With the new code the loop ends only when expired() says so, elements has length 3, and all 13 bytes are consumed.

This matters to the enclosing type. OtherRevVals calls decode on this field with explicit set, adds the return value of encode to its own running total, and prints the field one level deeper. None of those calls can tell that entries are missing: the shortened encoding has a matching length, and decode has no return value to compare. The loss has to be prevented here, since the caller has nothing to go on.

The file's own description settles which behaviour is intended. Its opening comment says decode gathers elements until the context is used up, and that print emits each element. There is no word about a mode that handles one element only, and the loop conditions already express the complete walk. So I treat the early exit as the mistake and the comment as the contract, and I do not add a remark that documents the truncation.

I considered keeping the flag and throwing when it is set and elements remain. That would make the loss visible, but it would turn perfectly good input into a failure because of a value that has nothing to do with that input. It would also need a new exception on print, which has no reason to fail. I also considered moving the test ahead of the loops so that it skipped the list altogether, but that only loses more. Dropping the dependency from these three methods is the only option that gives complete results.

The flag itself belongs to CMSVersion, and I leave it alone there, since other types probably read it too. What sets it still has to be checked; it probably stays at zero in ordinary use, which would explain why these loops look right most of the time. Reading a static member can also trigger initialisation of its class, so I want to confirm that nothing depends on these methods touching CMSVersion first. I expect that nothing does.

With the exit gone, the encode and print loops are plain counted loops, so I write them as for statements. That puts the start, the bound and the step on one line and leaves no separate counter update in the body. In encode the temporary num2 has no further purpose, so the returned length goes straight into num. The direction stays last to first, which is required because the buffer fills from its end. The decode loop remains a while, because the element count is not known beforehand.

The edge cases keep their present results. An empty array never enters the encode loop, so num stays 0 and only the header is added when explicit is set. A list with one element behaves the same with or without the flag, since the break came after the only pass. A null array still throws in encode when its Length is read, a null entry still throws when encode is called on it, and print still does nothing when elements is null. With the flag at zero, every loop makes the same passes in the same order as today.

The comments need a little care. I make the opening description say outright that all three methods cover the whole list, and the summary on elements say that a successful decode holds every element in the order read. Near the loops I note why there is no other way out: in decode the buffer must end up past the contents, and in encode the header length must account for every element. That should discourage anyone from adding another shortcut there.

A test should use at least three elements of different sizes, because a one-element list hides the fault completely. It should set the flag to a nonzero value if it can be set from a test, encode, and check that the contents are 13 bytes for the sizes above. It should then decode and compare the element count, the order and the buffer position afterwards. For print, passing "revs" as the name should produce entries for "revs[0]", "revs[1]" and "revs[2]". Running the same checks with the flag at zero confirms that ordinary results have not moved.

@@ -1,8 +1,9 @@
 /*
- * Holds a list of open-type values as a sequence and converts it to and from BER. decode gathers
- * elements until the length-bounded context is used up. encode writes them last to first into a
- * buffer filled from its end and adds the outer header when explicit is set. print emits each
- * element under an indexed name. OtherRevVals holds one of these as its second field.
+ * Holds a list of open-type values as a sequence and converts it to and from BER. decode, encode
+ * and print always cover the whole list. decode gathers every element until the length-bounded
+ * context is used up. encode writes every element, last to first, into a buffer filled from its
+ * end and adds the outer header when explicit is set. print emits every element under an indexed
+ * name. OtherRevVals holds one of these as its second field.
  */
 using System;
 namespace tr.gov.galrebex.renvevik.raldevia.asn.cms
@@ -13,8 +14,9 @@
 		private const long serialVersionUID = 55L;
 
 		/// <summary>
-		/// After a successful decode this is never null, though it may be empty; elements of any
-		/// type are kept undecoded as open types.
+		/// After a successful decode this is never null, though it may be empty, and it holds every
+		/// element of the contents in the order read; elements of any type are kept undecoded as
+		/// open types.
 		/// </summary>
 		public com.garlabex.asn1j.runtime.Asn1OpenType[] elements;
 
@@ -38,7 +40,6 @@
 		})]
 		public override void decode(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
-			int validationFlag = CMSVersion.ValidationFlag;
 			int expLen = @explicit
 				? com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, com.garlabex.asn1j.runtime.Asn1Tag.azl)
 				: implicitLength;
@@ -54,11 +55,9 @@
 				// elementLength is never changed from 0; with explicit set, each element is read
 				// with its own tag and length.
 				asn1OpenType.decode(buffer, true, elementLength);
+				// Only the context ends this loop. Leaving it earlier would drop elements and
+				// strand their bytes in the buffer, where the next decode would start on them.
 				linkedList.@add(asn1OpenType);
-				if (validationFlag != 0)
-				{
-					break;
-				}
 			}
 			this.elements = new com.garlabex.asn1j.runtime.Asn1OpenType[linkedList.size()];
 			linkedList.toArray(this.elements);
@@ -71,21 +70,14 @@
 		})]
 		public override int encode(com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			int validationFlag = CMSVersion.ValidationFlag;
 			int num = 0;
 			// Runs from last to first because the buffer fills from its end, so elements come out
-			// in array order. Three elements of 4, 6 and 3 bytes give num 13 before the header. A
-			// null array or a null entry throws.
-			int i = this.elements.Length - 1;
-			while (i >= 0)
+			// in array order. The loop always goes down to index 0, so num, and with it the length
+			// in the header, accounts for every element: three elements of 4, 6 and 3 bytes give
+			// num 13 before the header. A null array or a null entry throws.
+			for (int i = this.elements.Length - 1; i >= 0; i--)
 			{
-				int num2 = this.elements[i].encode(buffer, true);
-				num += num2;
-				i += -1;
-				if (validationFlag != 0)
-				{
-					break;
-				}
+				num += this.elements[i].encode(buffer, true);
 			}
 			if (@explicit)
 			{
@@ -97,22 +89,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void print(java.io.PrintStream _out, string _varName, int _level)
 		{
-			int validationFlag = CMSVersion.ValidationFlag;
 			if (this.elements != null)
 			{
-				int i = 0;
-				while (i < this.elements.Length)
+				for (int i = 0; i < this.elements.Length; i++)
 				{
 					// Names take the form of the given name plus the index, so "revs" gives
-					// "revs[0]", "revs[1]" and so on. Elements print at the same level, and
-					// nothing is printed when elements is null.
+					// "revs[0]", "revs[1]" and so on up to the last element. All elements print at
+					// the same level, and nothing is printed when elements is null.
 					string varName = new java.lang.StringBuilder().append(_varName).append("[").append(i).append("]").toString();
 					this.elements[i].print(_out, varName, _level);
-					i++;
-					if (validationFlag != 0)
-					{
-						break;
-					}
 				}
 			}
 		}
